The filters that relate repositories to a citation, and citations to a media item, fetch that citation or media object when they are built and keep it. If the cached object is evicted afterwards, a predicate still in use answers from the old one. A single test and the full list can then disagree about the same relation. Both should always reflect the current data and agree with each other. A filter whose citation or media item no longer exists, or never did, should match nothing and list nothing instead of failing. How callers build the filters must not change.

Both filters have the same weakness. RepositoryCitationFilter calls Citations.Get in its constructor and stores the result in _citation; CitationMediaFilter does the same with MediaManager.Get and _media. From then on, each filter is tied to one particular object and not to the item that object stood for. That would be harmless if the object lived exactly as long as the filter, but nothing in either class ensures it.

The rest of the program builds these filters as predicates, in the form of a new RepositoryCitationFilter(this, id).Match wrapped in a Predicate. The delegate keeps the filter alive, and the filter keeps its object alive, for as long as somebody holds the predicate. The managers work through a cache and evict items on some save events, so a held predicate can outlast the cache entry it was built from. Anyone who fetches the item after that probably gets a different instance, while the filter still has the old one.

The media filter suffers most directly. Its Match asks whether the citation's media collection contains _media, and its own comment admits that this needs the very object the constructor fetched. Its GetAll ignores that collection and reads the source links through the media record. So the two halves of one filter answer the same question from two different places, and only one of them depends on object identity.

Take media 5, linked to citations 11 and 12. A predicate is built, the media entry is evicted, and citation 11's collection later holds a newly inflated object for media 5. Under the present code, Match for citation 11 compares the new object with the old one and returns false, assuming FtmMedia does not define equality by id, which still has to be checked. GetAll still goes through the link records and returns 11 and 12. With the new code, Match looks for a linked source whose id is 11, finds it and returns true, which agrees with GetAll.

The repository filter goes wrong the other way round. Match only uses _citation for its id and goes back to the database, while GetAll reads Master and Repository straight from the held object. Suppose citation 42 has a master source in repository 3, and the citation is deleted after the filter is built. The database lookup for 42 then probably gives null, no master source's list contains it, and Match says false for repository 3. GetAll can still return repository 3 from the leftover object. Under the new code the lookup of 42 gives nothing, so Match is false and GetAll is empty.

The cure is to keep the id in both classes and resolve the item when a question is asked. The constructors keep their parameters, so the predicate construction elsewhere compiles as it is. I considered having the filters listen for eviction and refresh their object, but that means subscriptions and a lifetime to manage for something that is otherwise a small throwaway object. An id needs no upkeep.

Keeping the id alone would still leave two routes to each answer, so I also want Match and GetAll to share one. In the repository filter, a private FindRepository looks up the citation and returns its master source's repository, or null where any step is missing. Match compares that repository's id with the candidate's, and GetAll wraps it in a list of at most one. In the media filter, FindAssociatedSources returns the linked source records; Match looks for the candidate's id among them, and GetAll converts them to citations.

This replaces the scan in the repository Match, which loads every master source and asks for the associated sources of each one in the right repository. GetAll already treats a citation as having a single master source, so the scan and the direct walk should name the same repository for consistent data. I prefer the direct walk because it makes disagreement impossible by construction, and the cost of a test no longer grows with the number of master sources. The assumption to confirm is that Master on a freshly fetched citation follows the same relation that GetAssociatedSources reads.

For the media filter, I choose the link records over the citation's media collection as the shared route. Comparing ids inside the collection would also remove the dependence on identity, but it would leave Match and GetAll reading different sources. The price is that each Match call now fetches the links of the media item, where before it fetched the media of the candidate. Neither is free, and a caller wanting the whole set is better served by GetAll anyway.

Missing items need a definite answer now that lookups happen late. Today a repository filter built for an unknown citation dereferences null in both Match and GetAll, and a media filter built for an unknown item answers false in Match but fails on Record in GetAll. An item that does not exist is related to nothing, so I return false and an empty list in all of these cases. A citation without a master source, or whose master source has no repository, keeps giving an empty list from GetAll, and Match returns false for it.

A few things deliberately stay put. GetAll for media still maps each linked source through CitationManager.Get in the order the link manager supplies them, and the cast to FtmMedia remains, since the record is only reachable through that type. The introductory comment at the top describes a filter's list as pre-computed, which gives the wrong idea once answers are worked out on demand, so I reword it and state that a filter holds an id.

Tests should build the predicate first and change the state afterwards, because a filter built fresh each time hides the problem. One should evict the media item after construction and require that Match is true for exactly the citations GetAll returns. Another should delete the citation behind a repository filter and require a false Match together with an empty list. A third should use ids that never existed, and a plain case with repository 3 should confirm that it matches while repository 4 does not.

@@ -5,7 +5,8 @@
  * delete and count items through the database-layer managers exposed by the managers provider.
  * Each manager listens for the database's saved events and evicts a cached item when the event
  * carries no new values. Filters let a find-all call skip scanning every item: when the predicate
- * belongs to a filter, the citation manager returns that filter's pre-computed list instead.
+ * belongs to a filter, the citation manager returns that filter's own list instead. A filter holds
+ * the id of the item it was built for, not the item itself, so its answer follows the current data.
  */
 using System;
 using System.Collections;
@@ -65,35 +66,26 @@
         private class RepositoryCitationFilter : IFilter<IRepository>
         {
             private DataManager _managersProvider;
-            private ICitation _citation;
-
-            /// <summary>
-            /// The citation is resolved once here, so Match and GetAll work against that snapshot
-            /// rather than looking it up on every call.
+            private SourceID _id;
+
+            /// <summary>
+            /// Only the citation's id is kept. Match and GetAll look the citation up on every call,
+            /// so a filter that outlives a cache entry does not answer from an evicted object.
             /// </summary>
             internal RepositoryCitationFilter(DataManager manager, SourceID id)
             {
                 _managersProvider = manager;
-                _citation = _managersProvider.Citations.Get(id);
-            }
-
-            /// <summary>
-            /// A repository matches when some master source belongs to it and that master source's
-            /// associated sources include this citation. Every master source is loaded and scanned
-            /// on each call, so the cost grows with the number of master sources.
+                _id = id;
+            }
+
+            /// <summary>
+            /// A repository matches when it is the one that holds the citation's master source.
+            /// This is the same repository that GetAll lists, so the two always agree.
             /// </summary>
             public bool Match(IRepository r)
             {
-                IList<IDbMasterSource> mstrSources = _managersProvider.NextDB.DbMasterSourceManager.GetAll();
-                IDbSource dbCitation = _managersProvider.NextDB.DbCitationManager.Get((int)_citation.ID);
-                foreach (IDbMasterSource dbMstr in mstrSources)
-                {
-                    if ((RepositoryID)dbMstr.RepositoryID == r.ID && _managersProvider.NextDB.DbCitationManager.GetAssociatedSources(dbMstr).Contains(dbCitation))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                IRepository repository = FindRepository();
+                return repository != null && repository.ID == r.ID;
             }
 
             /// <summary>
@@ -104,11 +96,27 @@
             public IList<IRepository> GetAll()
             {
                 List<IRepository> associatedRepositories = new List<IRepository>();
-                if (_citation.Master != null && _citation.Master.Repository != null)
-                {
-                    associatedRepositories.Add((_citation.Master.Repository));
+                IRepository repository = FindRepository();
+                if (repository != null)
+                {
+                    associatedRepositories.Add(repository);
                 }
                 return associatedRepositories;
+            }
+
+            /// <summary>
+            /// Looks up the citation as it stands now and returns its master source's repository.
+            /// The result is null when the citation no longer exists, has no master source, or its
+            /// master source has no repository.
+            /// </summary>
+            private IRepository FindRepository()
+            {
+                ICitation citation = _managersProvider.Citations.Get(_id);
+                if (citation == null || citation.Master == null)
+                {
+                    return null;
+                }
+                return citation.Master.Repository;
             }
         }
         #endregion RepositoryCitationFilter
@@ -456,31 +464,44 @@
         #region 4. CitationMediaFilter
         private class CitationMediaFilter: IFilter<ICitation>
         {
-            private IMedia _media;
+            private MediaID _id;
             private IManagersProvider _managersProvider;
 
 
             /// <summary>
-            /// The media item is resolved once here and reused by Match and GetAll.
+            /// Only the media item's id is kept; Match and GetAll look the item up on every call.
             /// </summary>
             internal CitationMediaFilter(IManagersProvider managersProvider, MediaID id)
             {
                 _managersProvider = managersProvider;
-                _media = _managersProvider.MediaManager.Get(id);
+                _id = id;
             }
             public bool Match(ICitation citation)
             {
-                // Matching relies on the citation's media collection holding the same media object
-                // that the constructor fetched.
-                return (citation as IMediaContainer).Media.GetAll().Contains(this._media);
+                // Compares ids, so it does not matter which instance of the media item or the
+                // citation the caller holds.
+                return FindAssociatedSources().Exists(dbSource => (SourceID)dbSource.ID == citation.ID);
             }
 
             public IList<ICitation> GetAll()
             {
+                return FindAssociatedSources().ConvertAll<ICitation>(dbSource => _managersProvider.CitationManager.Get((SourceID)dbSource.ID));
+            }
+
+            /// <summary>
+            /// Returns the database sources linked to the media item as it stands now. The list is
+            /// empty when the media item no longer exists.
+            /// </summary>
+            private List<IDbSource> FindAssociatedSources()
+            {
+                IMedia media = _managersProvider.MediaManager.Get(_id);
+                if (media == null)
+                {
+                    return new List<IDbSource>();
+                }
                 // Reads the source links through the media's underlying database record, which
                 // requires the media object to be an FtmMedia.
-                List<IDbSource> citationAssociatedWithMedia = new List<IDbSource>(_managersProvider.NextDB.DbMediaLinkManager.GetAssociatedSources(((FtmMedia)_media).Record));
-                return citationAssociatedWithMedia.ConvertAll<ICitation>(dbSource => _managersProvider.CitationManager.Get((SourceID)dbSource.ID));
+                return new List<IDbSource>(_managersProvider.NextDB.DbMediaLinkManager.GetAssociatedSources(((FtmMedia)media).Record));
             }
         }
         #endregion
